The callbacks that put a loaded sprite or texture on its target are harder to read than they need to be. Each one opens by testing for the case where it should do nothing and leaving, and the loader callbacks do that twice in a row, so the one assignment that matters comes last and its condition has to be worked out backwards. We want each callback to say plainly when it applies the result. Nothing should change for callers: same targets skipped, same results assigned, same native sizing, same signatures.

Every callback here has the same job: a sprite or texture arrives, and if the target is still there it gets the result. The present code says this in the negative. It tests img == null, returns, leaves a blank line, and only then does the work. In the two callbacks that build an NTexture, a second block tests res == null and returns as well, so there are eight lines of leaving, plus blank lines, ahead of a single assignment.

The early return is a good idiom when it keeps a long method flat. These bodies are not long. After the guard there is one assignment, sometimes followed by an optional SetNativeSize call, and then the callback ends. The return therefore saves nothing except the few lines right below it. It is also a return inside a lambda, which leaves only the lambda and not the method around it, and that is a small thing a reader has to stop and confirm each time.

I want to state the condition for acting and put the action inside it. For the callbacks that only need a live target, that is img != null around the assignment. For the two NTexture ones it is img != null && res != null around the assignment. The rule then reads directly: with a target and a sprite, the loader gets a new texture.

The comparison needs care because of Unity. The comment above the first callback says the null check relies on Unity's overloaded equality, so that a target destroyed while the atlas was loading is skipped. Unity's Object overloads != along with ==, and the two are exact opposites, so img != null is false for a destroyed component just as img == null is true for it. That comment remains accurate. What I must not do is shorten this to img?.sprite or to an is not null pattern, since both bypass the overload and would let a destroyed component through.

The order of evaluation in the combined condition also matches. The present loader callbacks look at img first and at res only if img passed. With &&, res is examined only when img != null holds. Neither test has a side effect, so the order is not critical, but keeping it makes the equivalence easy to see.

One tempting step is to use this opportunity to make all the callbacks treat a missing result alike. They do not today. The loader callbacks skip a null res, while the others test only the target and assign whatever arrives, so a null sprite clears img.sprite. The callback that reads res.texture dereferences res without a test, so a null sprite with a live target throws there. I leave each of these as it is: the wish is for clearer code with the same behaviour, and some screen may rely on a missing icon blanking an image.

I also considered moving the bodies into shared private methods, since the two loader callbacks do the same thing. That would cut repetition, but it separates each lookup from what happens to its result, and it would need one method per target type. It carries a trap too: passing res.texture as an argument would read it before the target is checked, so a null sprite arriving for a destroyed target would start to throw. Inverting the condition in place has neither problem.

The cost is one more level of nesting where nativeSize is involved, because the size block now sits inside the target check. I think that is fair: resizing really does depend on the target being alive, and the nesting shows it. The bodies stay short enough that two levels are easy to follow. The sequence inside is unchanged, with the assignment first and SetNativeSize after it, which is what the comment about the pixel size asks for.

Take a loader that exists and an icon that is not found, so img is live and res is null. Today the first test is false, the second is true, the callback returns and img.texture keeps its old value. With the combined condition, img != null is true and res != null is false, so the block is skipped and img.texture keeps its old value. With a sprite present, both forms reach new NTexture(res) once and assign it.

Now take an Image destroyed before its atlas arrives, with nativeSize true. Today img == null is true and the callback returns before touching sprite or calling SetNativeSize. In the new form img != null is false, and both steps are inside the block, so neither runs. If the Image is alive instead, both forms assign the sprite and then resize. With nativeSize false, which is what callers such as the hero bag view pass, only the assignment happens in either form.

Nothing outside the callbacks has to move. The lookups keep their arguments and the explicitly typed res parameter, so whatever overloads GetSprite and LoadAsync have should resolve as they do now. The formation, map and hero views keep calling SetSprite exactly as before. The comments inside the bodies still hold; they only need to move in with the code they describe, and two of them wrap a word earlier to keep the line length.

Tests should pin the pairs that an inverted condition can get wrong. For a component target: live and destroyed, each with nativeSize true and false, checking that a destroyed one causes no exception and a live one is assigned before it is resized. For a loader: a null target, a null sprite, and both present, with the texture replaced only in the last case. It is also worth holding down that a null sprite still clears a live Image, because that is the difference between targets someone could later flatten by accident.

@@ -16,17 +16,15 @@
         // uses Unity's overloaded equality, so a target destroyed in the meantime is skipped.
         SpriteManager.instance.GetSprite(atlas, icon, (Sprite res) =>
         {
-            if (img == null)
+            if (img != null)
             {
-                return;
-            }
-
-            img.sprite = res;
-            if (nativeSize)
-            {
-                // SetNativeSize resizes the Image to the sprite's pixel size and runs only after
-                // the sprite has been assigned.
-                img.SetNativeSize();
+                img.sprite = res;
+                if (nativeSize)
+                {
+                    // SetNativeSize resizes the Image to the sprite's pixel size and runs only
+                    // after the sprite has been assigned.
+                    img.SetNativeSize();
+                }
             }
         });
     }
@@ -35,19 +33,12 @@
     {
         SpriteManager.instance.GetSprite(atlas, icon, (Sprite res) =>
         {
-            if (img == null)
+            if (img != null && res != null)
             {
-                return;
+                // FairyGUI loaders take an NTexture, so the Sprite is wrapped in a new one on each
+                // call.
+                img.texture = new NTexture(res);
             }
-
-            if (res == null)
-            {
-                return;
-            }
-
-            // FairyGUI loaders take an NTexture, so the Sprite is wrapped in a new one on each
-            // call.
-            img.texture = new NTexture(res);
         });
     }
 
@@ -57,17 +48,10 @@
         // live outside an atlas.
         ResourcesManager.LoadAsync<Sprite>(path, (Sprite res) =>
         {
-            if (img == null)
+            if (img != null && res != null)
             {
-                return;
+                img.texture = new NTexture(res);
             }
-
-            if (res == null)
-            {
-                return;
-            }
-
-            img.texture = new NTexture(res);
         });
     }
 
@@ -75,12 +59,10 @@
     {
         SpriteManager.instance.GetSprite(atlas, icon, (Sprite res) =>
         {
-            if (img == null)
+            if (img != null)
             {
-                return;
+                img.sprite = res;
             }
-
-            img.sprite = res;
         });
     }
 
@@ -88,17 +70,15 @@
     {
         SpriteManager.instance.GetSprite(atlas, icon, (Sprite res) =>
         {
-            if (img == null)
+            if (img != null)
             {
-                return;
-            }
-
-            // RawImage shows a Texture, so the whole texture behind the sprite is assigned and not
-            // just the sprite's rectangle.
-            img.texture = res.texture;
-            if (nativeSize)
-            {
-                img.SetNativeSize();
+                // RawImage shows a Texture, so the whole texture behind the sprite is assigned and
+                // not just the sprite's rectangle.
+                img.texture = res.texture;
+                if (nativeSize)
+                {
+                    img.SetNativeSize();
+                }
             }
         });
     }
@@ -107,15 +87,13 @@
     {
         ResourcesManager.LoadAsync<Texture2D>(texture, (Texture2D res) =>
         {
-            if (img == null)
+            if (img != null)
             {
-                return;
-            }
-
-            img.texture = res;
-            if (nativeSize)
-            {
-                img.SetNativeSize();
+                img.texture = res;
+                if (nativeSize)
+                {
+                    img.SetNativeSize();
+                }
             }
         });
     }
